RemoveNonPrintableCharacters deletes every hexadecimal XML character reference, whatever it stands for. Text such as "caf&#xE9;" silently loses its last letter, and an escaped line break disappears, so loaded data differs from what was saved. Decimal references to forbidden control characters, such as "&#31;", are left in and can still make a parser reject the document.

References to characters that XML 1.0 permits should survive unchanged in both notations, and references to characters it forbids should go in both. DEL should be removed in either notation, as its raw form already is. The handling of raw characters must stay the same.

RemoveNonPrintableCharacters makes one regular expression pass and replaces every match with an empty string. The pattern has two halves: a hexadecimal reference of any value, and a raw character from the C0 control ranges or DEL. The second half is selective, because its ranges skip tab, LF and CR. The first is not, since it accepts any run of hexadecimal digits. The existing comment even says that references go "whatever their value", so the code does what it states, but what it states loses data.

The loss matters because of where the method sits. FileIoHelpers runs it on the text it is about to hand to DeserializeFromString, so anything dropped here is missing from the loaded object, with no error to point at it. Writers legitimately use numeric references for line breaks inside attribute values and for characters the target encoding cannot carry. Those are exactly the references that ought to reach the parser.

There is a gap on the other side as well. The pattern recognises only the form with an x, so a decimal reference is never examined. XML gives both notations the same meaning, and a conforming parser rejects "&#31;" for the same reason it rejects "&#x1F;". A cleanup step that removes one and passes the other does only half its job, so I want one rule that looks at the character and not at its spelling.

A few inputs show the difference. Today "caf&#xE9;" comes out as "caf", and "x&#xA;y" comes out as "xy"; afterwards both come out exactly as they went in. Today "a&#31;b" passes through untouched; afterwards it becomes "ab". The input "a&#x1F;b" gives "ab" both before and after, which is the case the method exists for.

I could try to express the permitted set inside the pattern itself. That means describing numeric ranges as digit sequences, with optional leading zeros, mixed case and two number bases, and nobody could check the result by reading it. It is simpler to let the pattern find candidates and let a match evaluator parse the number and decide. The evaluator returns the matched text itself when the reference may stay, so a kept reference retains its spelling and is never decoded. That is important: turning "&#x3C;" into a bare less-than sign would corrupt the markup, and a decoded line break in an attribute would be normalised to a space by the parser.

The pattern gets two named groups, one for hexadecimal digits and one for decimal digits. The method runs the expression and the evaluator reads its groups by name, so both depend on it, and I hold it in a private static field instead of a local constant. It remains compiled, as now. A raw control character fills neither group, and the evaluator answers that with an empty string straight away. The raw ranges themselves are carried over as they are, so tab, LF and CR in raw form are still kept and the other C0 controls and DEL still go.

The permitted set is the XML 1.0 character range: 0x9, 0xA, 0xD, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and 0x10000 to 0x10FFFF. References to surrogate halves and to 0xFFFE or 0xFFFF therefore still go. I make one deliberate exception for 0x7F. XML allows DEL, but this method already strips it both raw and as a hexadecimal reference, and keeping it now would loosen the cleanup for no benefit. The consequence is that "&#127;", which passes through today, is removed too, so all three forms agree.

Very long digit runs need care. The pattern puts no limit on the number of digits, so a value can exceed what an int holds. TryParse returns false then, and I treat that as a reference to no character, so it is removed. Eight hexadecimal digits with the top bit set parse successfully as a negative number, for instance "FFFFFFFF" as -1, and no permitted range contains a negative value, so that case falls out correctly without a special check. Parsing uses the invariant culture, so the machine's settings play no part.

The signature stays as it is, so the call before deserialization compiles unchanged. What changes for it is the content: references to permitted characters now reach the deserializer. Two comments also need to follow the behaviour, namely the remark on hexadecimal references and the header's claim that everything apart from two named methods wraps a single framework call.

Tests should pin the boundaries in both notations: 0x1F against 0x20, 0xD7FF against 0xD800, 0xFFFD against 0xFFFE, and 0x10FFFF against 0x110000. They should also cover references to tab, LF and CR being kept, DEL being removed in all three forms, an overflowing digit run, and raw text without any reference. An escaped ampersand deserves a case as well: "&amp;#x1F;" does not match, because the pattern wants the hash directly after the ampersand, and it must stay that way.

@@ -1,6 +1,7 @@
 /*
  * String helpers for search matching, display formatting, length limits and cleanup. Search and
- * ToSentence hold most of the logic; the others wrap a single framework call.
+ * ToSentence hold most of the logic, and RemoveNonPrintableCharacters decides which numeric XML
+ * character references to drop; the others wrap a single framework call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public static class StringExtensions
     {
+        // Finds numeric XML character references, hexadecimal or decimal, and raw control characters.
+        // Raw tab, LF and CR are never matched, because the ranges skip them.
+        private static readonly Regex NonPrintableXmlCandidates = new Regex(
+            @"&#x(?<hex>[0-9A-Fa-f]+);|&#(?<dec>[0-9]+);|[\x00-\x08\x0B-\x0C\x0E-\x1F\x7F]",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// True when every space-separated token of term, upper-cased, is a substring of at least
         /// one query item. Each matched token is removed, and the method returns as soon as none
@@ -137,13 +144,46 @@
 
 
         // http://stackoverflow.com/questions/141584/regex-replace-to-remove-non-printable-ascii-characters-produces-unexpected-resul?answertab=oldest#tab-top
+        /// <summary>
+        /// Removes raw control characters other than tab, LF and CR, and numeric XML character
+        /// references such as "&amp;#x1F;" or "&amp;#31;" whose character XML 1.0 forbids. DEL is
+        /// removed in every form. References to other characters are kept as they are written.
+        /// </summary>
         public static string RemoveNonPrintableCharacters(this string objectData)
         {
-            // Also removes numeric XML character references such as "&#x1F;", whatever their
-            // value.
-            const string NON_PRINTABLE_XML_PATTERN = @"(?:&#x[0-9A-Fa-f]+;|[\x00-\x08\x0B-\x0C\x0E-\x1F\x7F])";
-            // Tab, LF and CR are kept, because the pattern's ranges skip them.
-            return Regex.Replace(objectData, NON_PRINTABLE_XML_PATTERN, String.Empty, RegexOptions.Compiled);
+            return NonPrintableXmlCandidates.Replace(objectData, KeepPermittedReference);
+        }
+
+        /// <summary>
+        /// Returns the matched text when it is a reference to a permitted character, otherwise an
+        /// empty string. The reference is not decoded, so it cannot turn into markup.
+        /// </summary>
+        private static string KeepPermittedReference(Match match)
+        {
+            Group hex = match.Groups["hex"];
+            Group dec = match.Groups["dec"];
+            // A raw control character fills neither group.
+            if (!hex.Success && !dec.Success)
+                return String.Empty;
+
+            // A value too large for an int fails to parse and stands for no character.
+            int codePoint;
+            bool parsed = hex.Success
+                ? int.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(dec.Value, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            return parsed && IsPermittedXmlCodePoint(codePoint) ? match.Value : String.Empty;
+        }
+
+        /// <summary>
+        /// The character range of XML 1.0 without DEL, which XML allows but this cleanup removes.
+        /// </summary>
+        private static bool IsPermittedXmlCodePoint(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF && codePoint != 0x7F)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
         }
     }
 }
